When a HUD window or the top buttons report a button value the HUD has no case for, the failure is hard to diagnose. Most handlers throw an exception that names only the parameter, and two different windows share the same parameter name. The map window's handler does nothing at all, so nobody learns why the HUD never came back. We want every such case to state where the value came from, what it was and what state the HUD was in. The exception types and parameter names must stay, and the map handler must still not throw.

The HUD reacts to windows and buttons through switches over enum values, and I am interested in what happens when a value falls outside the known cases. Four of those switches end in a default that throws ArgumentOutOfRangeException with only a parameter name: "gameMenuButtonType", "buttonType" and, twice, "windowButtonType". The fifth, in the map window's closed handler, finishes after the Negative case and has no default, so an unknown value goes through without a trace.

The cause of the poor reports is simply that the value is at hand and is dropped. The single-argument constructor knows the parameter's name but not its content. For the two handlers that share "windowButtonType", even the name does not separate the players list from the teleport confirmation. A stack trace can tell them apart where one survives, but the message alone cannot, and the message is often all that gets copied into a report.

The map case is worse because it is silent. Its Negative case calls Show, which suggests the HUD is normally hidden while the map is up. A value with no case calls nothing there, so the player is probably left looking at a world without a HUD, and nothing is written that would explain it.

I want one wording for all five places, so I put the text in a private method, DescribeUnexpectedValue, which takes the source as plain words and the value as an object. It returns a string and does not log by itself. That lets the throwing handlers carry the text inside the exception they already raise, while the map handler passes it to Logger.LogError. Logging and then throwing would report one fault twice.

Making the map handler throw like the others would be more uniform, but it would turn a close that is tolerated today into an exception inside an event callback. Calling Show from the new default would be tempting as a recovery, yet that is a change of behaviour and not a diagnostic. I leave the outcome as it is and only make it visible.

Beyond source and value, the useful context is the HUD's own state. The text says whether the main views are shown or hidden, taken from _processingEscapePressed, since hidden views at that moment mean the player has no HUD. It prints _readyFlags by name, which shows whether some component has not reported yet. It also prints _currentChunkPosition, which matters most for the map and teleport paths. All three are fields that the method only reads, so building the text cannot disturb anything.

Take the players list window closing with an undefined value, say 99 cast to WindowButtonType. Under the present lines the exception has the runtime's standard out-of-range text plus the parameter name windowButtonType, and 99 appears nowhere. Under the new lines, with the views hidden, all components ready and the chunk at 12 and 7, the message begins "Unexpected WindowButtonType '99' from the players list window. Main views: hidden, ready components: All, chunk: 12-7." The exception also holds 99 as its actual value.

The same 99 arriving from the map window produces nothing today. With the default in place it writes one error with the same sentence, except that it says "from the map window", and then breaks. The chunk's "{0}-{1}" format is the one already used for the teleport event, so the two should be easy to match. A defined enum member without a case prints by its name instead of a number, which is clearer still.

Compatibility is mostly a matter of leaving things alone. The exception type and parameter name remain in all four throwing handlers, so code that catches ArgumentOutOfRangeException or looks at ParamName behaves as before; only the message text and the actual value differ. The constructor and public members are untouched, so the singleton binding of IHUDController to HUDController needs nothing new. Known values never reach a default, so normal play writes no extra output. The one thing I would still check is whether the map window ever closes with some third value on purpose, because that would now show up as an error.

A test should raise the closed event of a faked players list and of a faked teleport window with an undefined value, and check that ParamName is still windowButtonType, that ActualValue is the value sent, and that the two messages name different sources. The game menu and the top buttons deserve the same check with their own enums. For the map window, the test should pin down that the handler does not throw, does not show the HUD and logs exactly one error containing the value. A Negative close should log nothing.

@@ -731,7 +731,9 @@
                     OnQuitMenuItemPressed();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("gameMenuButtonType");
+                    throw new ArgumentOutOfRangeException("gameMenuButtonType",
+                        gameMenuButtonType,
+                        DescribeUnexpectedValue("game menu", gameMenuButtonType));
             }
         }
 
@@ -772,6 +774,11 @@
                 case WindowButtonType.Negative:
                     Show();
                     break;
+                default:
+                    // No case handles this value, so the HUD is not shown again from here. The
+                    // error is the only trace of why it stays hidden.
+                    Logger.LogError(DescribeUnexpectedValue("map window", buttonType));
+                    break;
             }
         }
 
@@ -828,7 +835,9 @@
                     Show();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("windowButtonType");
+                    throw new ArgumentOutOfRangeException("windowButtonType",
+                        windowButtonType,
+                        DescribeUnexpectedValue("players list window", windowButtonType));
             }
         }
 
@@ -873,7 +882,9 @@
                     Show();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("windowButtonType");
+                    throw new ArgumentOutOfRangeException("windowButtonType",
+                        windowButtonType,
+                        DescribeUnexpectedValue("teleport window", windowButtonType));
             }
         }
 
@@ -945,7 +956,9 @@
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("buttonType");
+                    throw new ArgumentOutOfRangeException("buttonType",
+                        buttonType,
+                        DescribeUnexpectedValue("top buttons", buttonType));
             }
         }
 
@@ -958,6 +971,31 @@
             _userInputService.Ready -= UserInputServiceOnReady;
 
             _toolboxController.CalculateHotbarSize();
+        }
+
+        /// <summary>
+        /// Builds the text for a value that a handler has no case for. It names where the value
+        /// came from and the value itself, then adds the HUD state at that moment. It only reads
+        /// fields, so calling it changes nothing.
+        /// </summary>
+        /// <param name="source">The window or control that reported the value.</param>
+        /// <param name="value">The enum value that no case covers.</param>
+        private string DescribeUnexpectedValue(string source, object value)
+        {
+            // Hidden main views mean the player is left without a HUD, because the handler that
+            // got the value does not show them again.
+            var mainViewsState = _processingEscapePressed ? "shown" : "hidden";
+
+            // Prints the flag names, so a HUD with components still missing reads for example
+            // "Chat, Toolbox" instead of "All".
+            var readyComponents = _readyFlags.ToString();
+
+            // Same coordinate format as the TeleportToChunk analytics event.
+            var chunk = _currentChunkPosition.ToString("{0}-{1}");
+
+            return string.Format(
+                "Unexpected {0} '{1}' from the {2}. Main views: {3}, ready components: {4}, chunk: {5}.",
+                value.GetType().Name, value, source, mainViewsState, readyComponents, chunk);
         }
 
         private void OnMediaShareActionPerformed(MediaShareAction mediaShareAction)
